Looking up bus options from a message type's name only works when the type name matches the table key exactly. Some keys end in "Event" and some do not, so callers must know which spelling each entry uses. A type-based lookup should accept either spelling.

GetOptions is a plain dictionary indexer over Options. The keys are the constant values, and their style is mixed: ScanCompleted is stored as "ScanCompletedEvent", ReEncryptSmtp as "ReEncryptSmtpEvent", but NewUser is just "NewUser". Elsewhere in the program the RPC path resolves options with GetOptions(typeof(TMessage).Name). Whether that works depends on the message type's name matching the key exactly, including whether it carries the "Event" suffix. A type named NewUserEvent produces "NewUserEvent", which is not a key, so the indexer throws KeyNotFoundException even though an entry for that event exists.

I don't want to rename keys or loosen GetOptions itself. The string keys are what callers and tests pass today, and GetOptions must keep its exact-match, throw-on-miss behaviour. Instead I'm adding a separate generic lookup keyed on the message type. It tries the exact type name first, so any type that resolves today resolves the same way. If that misses, it tries one alternative spelling: the name with a trailing "Event" removed, or, if there is none, the name with "Event" appended. A wider fuzzy search would hide real misconfigurations. Checking one alternative covers exactly the style split the table already has.

Examples: a type named NewUserEvent finds no exact key, then strips the suffix to "NewUser" and gets new_user_queue on the notification exchange. A type named ReEncryptSmtp appends the suffix to "ReEncryptSmtpEvent" and gets re_encrypt_smtp_queue with routing key smtp. A type named ReportGeneratedEvent still hits its key directly. If neither spelling is registered, I throw KeyNotFoundException, the same exception type GetOptions throws. The message names both spellings that were tried. A type literally named "Event" strips to the empty string, finds nothing and throws. The comparison is ordinal, so suffix matching doesn't depend on culture.

The doc comment saying GetOptions needs the exact string stays true, but it should point at the new lookup. Tests should cover all three paths: exact match, suffix stripped, suffix appended. They should also check that an unknown type still throws. Switching the RPC path over to the new lookup is probably the next step, but that belongs in the service, not here.

@@ -37,7 +37,8 @@
     /// <summary>
     /// The lookup key is the constant's value, not its name, and the values differ in style. For
     /// example, ScanCompleted is looked up as "ScanCompletedEvent" while NewUser is just "NewUser",
-    /// so GetOptions needs the exact string.
+    /// so GetOptions needs the exact string. GetOptionsFor resolves by message type and accepts
+    /// either spelling of the "Event" suffix.
     /// </summary>
     public const string ObjectPostProcessedEvent = "ObjectPostProcessedEvent";
     /// <summary>
@@ -98,6 +99,32 @@
     public static EventBusOptions GetOptions(string key)
     {
         return Options[key];
+    }
+
+    private const string EventSuffix = "Event";
+
+    /// <summary>
+    /// Looks up options by the name of TMessage: first the exact name, then the name with a
+    /// trailing "Event" removed, or with it appended if absent. Throws KeyNotFoundException when
+    /// neither spelling is registered.
+    /// </summary>
+    public static EventBusOptions GetOptionsFor<TMessage>()
+    {
+        var name = typeof(TMessage).Name;
+        if (Options.TryGetValue(name, out var options))
+        {
+            return options;
+        }
+
+        var alternative = name.EndsWith(EventSuffix, StringComparison.Ordinal)
+            ? name[..^EventSuffix.Length]
+            : name + EventSuffix;
+        if (Options.TryGetValue(alternative, out options))
+        {
+            return options;
+        }
+
+        throw new KeyNotFoundException($"No event bus options are registered for message type {name} or key {alternative}.");
     }
 
     /// <summary>
